The accessory screen keeps showing whichever hero figure it loaded first. If the screen is set up again after the player puts on, changes or takes off a costume, or for a hero with a different prefab, the icons update but the figure stays the old one, so the two can contradict each other. The figure should match the current unit and costume every time the screen is set up, with only one figure visible and clickable. When nothing relevant changed, the existing figure should stay. If the wanted prefab cannot be loaded, show no figure rather than an outdated one.

The trouble sits in init. It stores the new common, looks up the stat model for that unit and grade, and then wraps all the figure work in a check that anim is null. The first successful call sets anim, so every later call skips the whole block, including the part that asks ServerData.getUseCostume which costume is in use. The comment on the anim field even says so: repeated calls keep the first figure even if the costume changes.

What makes this more than a stale picture is that the rest of init is not guarded. Right after the block, positionSprite gets its name from common.type, and starSprite at the end of the method is built from the max grade and the current grade. A second call with another unit therefore gives the new unit's icons beside the old unit's figure. One half of the screen follows the argument and the other half ignores it.

Take a unit whose stat model has prefabs "hero_a" and no costume in use. The first init loads "prefabs/battle/UNIT/hero_a" and sets anim. The player then puts on a costume whose costume_id is "cos_b" and init runs again. Under the present lines anim is not null, the costume is never looked up, and hero_a stays. Under the new lines the wanted name comes out as "cos_b", it differs from the remembered "hero_a", the old figure goes away and "prefabs/battle/UNIT/cos_b" is loaded in its place.

The null check does have a purpose, which is to avoid stacking a new figure on every call, and I want to keep that. So the question init should ask is not whether there is a figure but whether the figure there is the right one. The prefab name answers that, because it is the only thing that varies in what gets loaded. I remember the name the current figure came from and compare it with the name wanted now.

The name has to be worked out on every call for that to work, so the costume lookup moves out of the guarded block into getFigurePrefabsName. The rule itself is the same as today: a costume in use wins over statModel.prefabs. The cost is one getUseCostume call per init, which is small next to loading and instantiating a prefab, and the load still only happens when the name changes or there is no figure.

The simpler route would be to destroy and respawn on every init. It would be correct too, but it would restart the animation and reload the prefab even when nothing changed, and it would give up what the present check provides. Comparing costume objects instead of names is worse, since two different units without a costume would both compare as null and the second would keep the first one's figure.

I also consider refreshing from OnEnable, so that the figure updates whenever the page is shown again. I leave that out. Unity can refuse to parent an object under a hierarchy that is in the middle of being activated, and OnEnable would run before init has supplied a unit. Setup through init is the moment when the unit is known, so the figure follows that.

Removing the old figure needs its root object, and anim is no use for that because it sits two levels down, under "animMon" and "anim". I keep the root in its own field. It is assigned as soon as NGUITools.AddChild returns, before any component work, so if a badly built prefab throws while it is being dressed up, the next call can still clear the half-made object instead of leaving it behind.

Destroy only takes effect at the end of the frame. Without more care the old and new figures would both be active for the rest of that frame, each with a BoxCollider at the same spot. clearFigure therefore deactivates the old root before destroying it, which takes its collider and renderer out at once. DestroyImmediate would also do that, but it is discouraged in running game code, and deactivating is enough here.

The missing prefab case needs a decision. On a first call today, a failed load leaves the panel without a figure and anim stays null, so the next init tries again. I keep that. What differs is a later call: today the old figure remains because no load is attempted, whereas now the old figure is cleared first and the panel is left empty if the load returns null. An empty space is more honest than a picture of another hero or an old costume, and since clearFigure resets anim and the name, the next init tries again.

How a figure is dressed should not change at all. The UnitManager is still destroyed, the UnitClickedEvent and BoxCollider are still added, the collider keeps its centre of 70 up and its 220 by 300 size, the sorting order stays 1, the name still ends in "Button", and the local position is still 67, 60, -7. I keep the order of those steps as well, with anim found before the click handler's init runs, so a swapped figure is set up just as the first one is.

One case stays as it is. Two units that share a prefab name share the figure, so a second init for the other one keeps the existing object and does not run UnitClickedEvent.init again. The picture is right in that case. Whether the click handler holds on to anything about the unit still has to be checked, but the present lines do not rerun it either, so nothing gets worse. For a swapped figure the handler starts fresh, and common is already the new unit by then because init assigns it first.

For callers, the signature of init stays put and all new members are private. UnitDialog finds this component on its page object and calls refreshAccItemModel with a type, and that path does not touch the figure. The comments do need attention: the one on anim becomes false, and the header should say that a later call can swap the figure.

A test should call init twice with the same unit and costume and check that the figure object is the same instance. It should then put a costume on, take it off, and switch to a unit with another prefab, checking after each init that exactly one active child of unitPanel has a UnitClickedEvent and that it came from the expected prefab. A last case should name a prefab that does not exist, expect no active figure, and then expect one again once init is called with a valid name.

@@ -1,6 +1,7 @@
 /*
- * Fills a hero's accessory screen. init loads the unit's battle prefab, or its costume when one is
- * in use, as a clickable figure, then sets the position, control type and grade icons. Awake
+ * Fills a hero's accessory screen. init shows the unit's battle prefab, or its costume when one is
+ * in use, as a clickable figure, and swaps that figure when a later call needs another prefab. It
+ * then sets the position, control type and grade icons. Awake
  * caches the panels and the three accessory slots by child name, and refreshAccItemModel forwards
  * redraws to one slot. help and sell open popups, and sell prices the unit by grade from the
  * dialog's table.
@@ -25,46 +26,33 @@
 	UISprite starSprite;
 	
 	/// <summary>
-	/// The figure is spawned only while this is null, so repeated init calls keep the first figure
-	/// even if the costume changes.
+	/// Animation of the figure on screen, null while there is none.
 	/// </summary>
 	private SkeletonAnimation anim;
+
+	/// <summary>
+	/// Root object of the figure, kept so that the whole figure can be removed.
+	/// </summary>
+	private GameObject figure;
+
+	/// <summary>
+	/// Prefab name the figure was spawned from. A different name on a later init swaps the figure.
+	/// </summary>
+	private string figurePrefabsName;
 
 	UnitEquipAccessoryItem accitem1;
 	UnitEquipAccessoryItem accitem2;
 	UnitEquipAccessoryItem accitem3;
 	
 	///초기화
+	/// Can be called again at any time; the figure and the icons then follow the given unit.
 	public void init(UnitCommonModel common, UnitDialog unitDialog) {
 		this.common = common;
 		this.unitDialog = unitDialog;
 		// The lookup key is the unit id joined with the grade; statModel supplies the prefab name
 		// and the max grade.
 		UnitBaseStatModel statModel = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[common.unitId+common.grade];
-		if(anim==null){
-			string prefabsName = statModel.prefabs;
-			playerCostume cos = ServerData.getUseCostume(common.serverId);
-				if(cos!=null){
-					prefabsName = cos.costume_id;
-				}
-			GameObject prefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabsName) as GameObject;
-			if(prefab!=null){
-				GameObject aObj = NGUITools.AddChild(unitPanel.gameObject, prefab);
-				// The battle prefab loses its UnitManager and gains a click handler and a box
-				// collider, 220 by 300 and centered 70 up, so it acts as a button.
-				Destroy(aObj.GetComponent<UnitManager>());
-				aObj.AddComponent<UnitClickedEvent>();
-				aObj.AddComponent<BoxCollider>();
-				aObj.GetComponentInChildren<MeshRenderer>().sortingOrder = 1;
-				BoxCollider tbox = aObj.GetComponent<BoxCollider>();
-				tbox.center = new Vector3(0, 70, 0);
-				tbox.size = new Vector3(220, 300, 0);
-				aObj.name += "Button";
-				anim = aObj.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
-				aObj.GetComponent<UnitClickedEvent>().init();
-				aObj.transform.localPosition = new Vector3(67f, 60f, -7f);
-			}
-		}
+		refreshFigure(getFigurePrefabsName(statModel));
 	
 		positionSprite.spriteName = "position_" + common.type;
 		skillTypeBgSprite.SetActive(true);
@@ -84,6 +72,33 @@
 		// The name joins the max grade, "Star" and the current grade, so max 6 at grade 4 gives
 		// 6Star4.
 		starSprite.spriteName = statModel.maxGrade +"Star"+ common.grade;
+	}
+
+	/// <summary>
+	/// A costume in use takes the place of the unit's own battle prefab.
+	/// </summary>
+	string getFigurePrefabsName(UnitBaseStatModel statModel) {
+		playerCostume cos = ServerData.getUseCostume(common.serverId);
+		if(cos!=null){
+			return cos.costume_id;
+		}
+		return statModel.prefabs;
+	}
+
+	/// <summary>
+	/// Keeps the figure when it already comes from the given prefab, otherwise replaces it. A prefab
+	/// that cannot be loaded leaves the panel without a figure, and the next init tries again.
+	/// </summary>
+	void refreshFigure(string prefabsName) {
+		if(anim!=null && figurePrefabsName==prefabsName){
+			return;
+		}
+		clearFigure();
+		GameObject prefab = ResourceFactory.Load("prefabs/battle/UNIT/"+prefabsName) as GameObject;
+		if(prefab!=null){
+			spawnFigure(prefab);
+			figurePrefabsName = prefabsName;
+		}
 	}
 
 	void help() {
@@ -115,6 +130,34 @@
 		obj.GetComponent<UnitSellConfirmManager>().init(common, unitDialog, unitDialog.invenParent.sellGoldTable[common.grade-1]);
 	}
 	
+	void spawnFigure(GameObject prefab) {
+		figure = NGUITools.AddChild(unitPanel.gameObject, prefab);
+		// The battle prefab loses its UnitManager and gains a click handler and a box
+		// collider, 220 by 300 and centered 70 up, so it acts as a button.
+		Destroy(figure.GetComponent<UnitManager>());
+		figure.AddComponent<UnitClickedEvent>();
+		BoxCollider tbox = figure.AddComponent<BoxCollider>();
+		figure.GetComponentInChildren<MeshRenderer>().sortingOrder = 1;
+		tbox.center = new Vector3(0, 70, 0);
+		tbox.size = new Vector3(220, 300, 0);
+		figure.name += "Button";
+		anim = figure.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
+		figure.GetComponent<UnitClickedEvent>().init();
+		figure.transform.localPosition = new Vector3(67f, 60f, -7f);
+	}
+	
+	void clearFigure() {
+		if(figure!=null){
+			// Destroy waits for the end of the frame, so the old figure is switched off first
+			// and can neither be seen nor clicked beside the new one.
+			figure.SetActive(false);
+			Destroy(figure);
+		}
+		figure = null;
+		anim = null;
+		figurePrefabsName = null;
+	}
+	
 	void Awake(){
 		buttonPanel = transform.FindChild("buttonPanel");															// : 버튼 패널
 		itemPanel = transform.FindChild("ItemPanel");																// : 악세사리 장착 패널(노말, 특수, 전투)
